The per-frame melee update in HumanMeleeComponent is hard to follow. Choosing a target, turning, timing the swing and dealing damage all sit in one long body. The target is null-checked again after the method has already left for the no-target case, the rules for dropping a target are spread over two conditions, and the variable holding the next timer value is named as if it were the previous one. Please simplify it so each step reads on its own and each rule is stated once. Gameplay must not change: same targets, turning, hit timing, damage and animations, and the same public members.

The update method does four jobs in a row: it settles on a target, turns towards it, runs the swing timer and deals damage when the timer reaches the right point. None of these is complicated, but they share one body, so anyone who wants to know when a blow lands has to read past the rotation arithmetic first. The need here is clarity rather than a fault in play, and that sets the bar: whatever I write has to give the same result every frame.

The target logic is the first awkward part. One condition sets m_meleeTarget to null when the attack area says it is out of range. The next asks for a new target if the field is null or if m_follower is null. Between them they express a single question, namely whether the current target is still worth keeping, but the answer is split in two and passes through a temporary null that exists only to trigger the second condition.

I can state that question once, as IsTargetValid: the target exists, it is still in range, and its m_follower is not null. If any of those fails, GetTarget supplies the replacement. The intermediate null disappears, and nobody can miss it, because m_meleeTarget is private and the very next thing the present code does after clearing it is overwrite it with whatever GetTarget returns.

The order of the three tests matters a little. Today IsStillInRange is called for every non-null target, including one whose m_follower has gone. I keep the range check ahead of the m_follower check so that the call happens in exactly the same cases. I expect it to be a plain query, but that still has to be checked in the attack area, and keeping the order means that nothing depends on the answer.

Take a target that is in range but has lost its m_follower. At present the first condition leaves it alone, the second sees the null m_follower, and GetTarget runs. With the combined test, the first two parts are true, the third is false, and GetTarget runs. A target that has walked out of range is cleared and then replaced today; under the new test it fails the second part and is replaced directly. A healthy target in range is kept either way.

The next repetition concerns IsMeleeing. It is set to false inside the idle branch and to true just after it, so two assignments say that the flag equals whether there is a target. One assignment from m_meleeTarget != null, placed right before the branch, says it outright, and the branch can then test the flag. It is a public field, so timing counts: it still becomes false before the idle animation is requested, and true before any turning or damage.

After the idle branch returns, the target cannot be null, yet the rotation block checks it again, and so does the damage condition. These checks suggest that the target might vanish midway through the method, when nothing in the steps between reassigns it. They make a reader look for a case that does not exist. I drop both and let the early return carry the guarantee, which is what it is there for.

The rotation itself I move unchanged into TurnTowardsTarget. It still uses Owner.m_TurnSpeed, still assigns forward first and then computes right from up and the new forward. I am tempted to fold the two assignments into one rotation, but setting transform.right after transform.forward may not be the same as a single look rotation in every pose, so that would be a change to behaviour dressed up as tidying. The remark about pitbulls goes with the method, since it explains why turning is there at all.

For the swing timer, the worst offender is a name. The variable called prevTimer holds m_meleeTimer minus Time.deltaTime, which is the value the timer is about to take, not the one it had. The condition compares the current value with that one, so reading it with the wrong name in mind turns the crossing test backwards. Calling it nextTimer makes the condition read as it works: above the threshold now, at or below it next.

The threshold, cooldown minus hit time, is the other piece of timing arithmetic, and its explanation with the 1 and 0.3 example sits some way from the fields it describes. I make it a small private property, MeleeHitThreshold, near the other state, and carry the explanation with it. It is computed on each read rather than stored, because m_meleeCooldown and m_meleeHitTime are public: the day scene sets them straight after adding the component, and a cached value could go stale.

With the values that scene uses, cooldown 1 and hit time 0.5, the threshold is 0.5. Suppose each frame takes 0.25 seconds. With the timer at 1 the next value is 0.75, so no damage. At 0.75 the next value is 0.5, the current value is above the threshold and the next is equal to it, so damage lands. At 0.5 the current value is no longer strictly above it, so the blow does not repeat. The present condition and the new one agree on all three frames, because I keep both comparisons, strict on one side and inclusive on the other.

The strict side also has a consequence I leave alone. With a hit time of 0 the threshold equals the cooldown, and a timer that starts at the cooldown is never above it, so such a swing deals no damage. That is true now and stays true. One could argue that it should hit immediately, but that is a balance decision and does not belong in work that promises identical play. I also keep the timer assignment after the damage step, so the order of the two is as it was.

The damage loop becomes DamageTargetsInCone. It still walks every entry in m_duders, skips null ones, skips those whose dot product with our facing is below m_meleeEffectDot, and calls TakeDamage on the rest. I considered a separate cone test per target, but the present code reads our position once before the loop, and a helper would naturally read it on each pass. If TakeDamage ever moves the attacker, that could differ, so I keep the single read and the loop in one method.

A test should pin down the parts that are easy to get wrong when rearranging: with cooldown 1 and hit time 0.5, exactly one round of damage per swing, landing on the frame that reaches 0.5; a target dropped when it leaves range or loses its m_follower; and IsMeleeing following the presence of a target. A case with one infected ahead and one behind, with m_meleeEffectDot at 0.5, should show that only the one ahead is hurt. All public members keep their names and types, so existing callers, including the checks on m_meleeDamage, need no attention.

@@ -38,6 +38,7 @@
     public UpgradeInfo[] m_upgradedDamage;
 
     //internal timers
+    // Counts down from m_meleeCooldown; the next swing starts once it has run out.
     private float m_meleeTimer;
     private InfectedBase m_meleeTarget;
     private HumanMeleeAttackArea m_attackArea;
@@ -48,6 +49,13 @@
     {
         // Relies on Start having created m_attackArea; reading this earlier throws.
         get { return IsMeleeing || this.m_attackArea.m_duders.Count > 0; }
+    }
+
+    // Timer value at which a swing's damage lands. The timer counts down from the cooldown, so this
+    // is cooldown minus hit time. Example: cooldown 1, hit time 0.3 fires as it passes 0.7.
+    private float MeleeHitThreshold
+    {
+        get { return this.m_meleeCooldown - this.m_meleeHitTime; }
     }
 
     public override void GameConfigure(DataDictionary row, InfectedObjectCatalogue.UnitInfo info)
@@ -84,6 +92,24 @@
         }
     }
 
+    // A target is worth keeping while it exists, is in our radius and is not destructed.
+    private bool IsTargetValid()
+    {
+        return this.m_meleeTarget != null
+            && this.m_attackArea.IsStillInRange(this.m_meleeTarget)
+            && this.m_meleeTarget.m_follower != null;
+    }
+
+    // Only really used for pitbulls, because they move around a lot.
+    private void TurnTowardsTarget()
+    {
+        var toTarget = this.m_meleeTarget.transform.position - this.transform.position;
+        var front = Vector3.RotateTowards(this.transform.forward, toTarget, (Owner.m_TurnSpeed * Time.deltaTime), 0f);
+        this.transform.forward = front;
+        // Right is recomputed from up and the new forward to keep the basis orthogonal.
+        this.transform.right = Vector3.Cross(this.transform.up, front);
+    }
+
     public override void UpdateHumanComponent()
     {
         if(this.m_attackArea == null)
@@ -91,38 +117,22 @@
             return;
         }
 
-        // Remove Target if we have one and they left our radius
-        if(this.m_meleeTarget != null && !this.m_attackArea.IsStillInRange(this.m_meleeTarget))
-        {
-            this.m_meleeTarget = null;
-        }
-
-        // If we don't have a target, or our target is destructed, find a new target.
-        if(this.m_meleeTarget == null || m_meleeTarget.m_follower == null)
+        // Keep the current target while it is still good, otherwise find a new one.
+        if(!this.IsTargetValid())
         {
             this.m_meleeTarget = this.m_attackArea.GetTarget();
         }
 
+        this.IsMeleeing = this.m_meleeTarget != null;
+
         // Idle and exit.
-        if(this.m_meleeTarget == null)
+        if(!this.IsMeleeing)
         {
-            this.IsMeleeing = false;
             Owner.CrossFadeQueuedAnim("idle", 0.1f);
             return;
         }
 
-        this.IsMeleeing = true;
-
-        // Rotate
-        // Only really used for pitbulls, because they move around a lot.
-        if(this.m_meleeTarget != null)
-        {
-            var toTarget = this.m_meleeTarget.transform.position - this.transform.position;
-            var front = Vector3.RotateTowards(this.transform.forward, toTarget, (Owner.m_TurnSpeed * Time.deltaTime), 0f);
-            this.transform.forward = front;
-            // Right is recomputed from up and the new forward to keep the basis orthogonal.
-            this.transform.right = Vector3.Cross(this.transform.up, front);
-        }
+        this.TurnTowardsTarget();
 
         // Are we cool?
         if(this.m_meleeTimer <= 0f)
@@ -133,33 +143,33 @@
             return;
         }
 
-        // The timer counts down from the cooldown; damage fires in the frame it crosses cooldown
-        // minus hit time. Example: cooldown 1, hit time 0.3 fires as it passes 0.7.
-        var prevTimer = this.m_meleeTimer - Time.deltaTime;
+        var nextTimer = this.m_meleeTimer - Time.deltaTime;
 
-        // Deal damage. Melee requires an active target when the critical time is crossed.
-        float threshold = this.m_meleeCooldown - this.m_meleeHitTime;
-        if(this.m_meleeTarget != null && this.m_meleeTimer > threshold && prevTimer <= threshold)
+        // Damage lands only in the frame where the timer crosses the threshold.
+        if(this.m_meleeTimer > this.MeleeHitThreshold && nextTimer <= this.MeleeHitThreshold)
         {
-            // attack
-            var myPos = this.transform.position;
-
-            var list = this.m_attackArea.m_duders;
-            // Every in-range infected inside the facing cone is hit, not just the chosen target.
-            foreach(var dude in list)
-            {
-                if(dude == null) continue;
-                var dir = (dude.transform.position-myPos).normalized;
-
-                if(Vector3.Dot(dir, this.transform.forward) < this.m_meleeEffectDot)
-                {
-                    continue;
-                }
-
-                dude.TakeDamage(this.m_meleeDamage, this.Owner);
-            }
+            this.DamageTargetsInCone();
         }
 
-        this.m_meleeTimer = prevTimer;
+        this.m_meleeTimer = nextTimer;
+    }
+
+    // Every in-range infected inside the facing cone is hit, not just the chosen target.
+    private void DamageTargetsInCone()
+    {
+        var myPos = this.transform.position;
+
+        foreach(var dude in this.m_attackArea.m_duders)
+        {
+            if(dude == null) continue;
+            var dir = (dude.transform.position-myPos).normalized;
+
+            if(Vector3.Dot(dir, this.transform.forward) < this.m_meleeEffectDot)
+            {
+                continue;
+            }
+
+            dude.TakeDamage(this.m_meleeDamage, this.Owner);
+        }
     }
 }
